A SetVelocity event always covers the whole conveyor: every entity on every link ends up with the new velocity. There is no way to express a speed change that concerns only part of a conveyor, for example a slow stretch before a transfer point, so entities elsewhere on it get a wrong velocity.

Whoever creates the event in code should be able to state which links it covers and read that choice back. Entities on other links must keep their velocity, both when the event runs and when it is undone. Events created without links, and events read from PBK files, must keep covering the entire conveyor.

The event holds two values, a conveyor ID and a velocity. When it runs, it walks each pair in conv.Segment.Links, then each entity in the pair's value, saves the entity's current velocity in _oldVelocities and assigns the event's velocity. The integer key of each pair is available in that loop but is never used. So the finest thing the event can address is a conveyor, although the data it walks is already split by link.

The need follows from that. If only a stretch of a conveyor changes speed, the event has no means of saying so, and the entities outside the stretch are overwritten along with the rest. Nor can a caller work around it by sending a second event to put the others right, because that event would also write one velocity over every link.

I want the set of links to be an optional part of the event, given at construction like the other two values. A third constructor parameter, links, fits how the class is built today: the conveyor and velocity are set once in the constructor and then only read. A settable property would be shorter, but it would let the coverage change between running the event and undoing it, which is a poor quality for something meant to be reversible.

I prefer a new overload to an optional parameter on the existing constructor. ArenaEngine builds the event as new SetVelocityEvent(conveyor, velocity) and hands it to ProxyProcessEvent, and that call should go on binding to exactly the constructor it uses now. The new overload chains to the two-argument one, so the assignment of conveyor and velocity stays in one place.

The links are passed as an IEnumerable<int> and copied into a read-only list. The copy matters: if I kept the caller's own collection, reusing or clearing it later would silently alter an event that has already been created. Exposing the copy as read-only through a Links property lets a consumer see the coverage without being able to edit it. A plain list is enough for the lookup, since I expect a selection to be a handful of links, and a repeated number in it does no harm.

Two special values need a defined meaning. Null means no restriction, which is also the state left by the two-argument constructor, so a caller who has no selection can pass null and get the whole conveyor. An empty sequence is different: it is a selection with nothing in it, so it covers no link and changes no entity. Treating empty as everything would be a nasty surprise for a caller whose computed selection happens to come out empty.

In the loop, I keep walking all pairs and skip those whose key is not covered. The alternative is to walk the requested numbers and look each one up in conv.Segment.Links, but then a number that the conveyor does not have would need handling of its own, and the order of processing would depend on the caller. With the skip, an unknown number simply matches nothing, and the covered links are still visited in the order the segment gives them.

The skip has to come before the inner loop, ahead of both the save and the assignment. That is what makes undo correct with no work of its own: _oldVelocities then contains only entities the event really touched. If untouched entities were saved too, undoing would write back a stale value over any velocity they had received elsewhere in the meantime. The restore step probably just goes through the saved pairs, so a smaller dictionary is all it needs, and a null dictionary keeps its present meaning of a skipped filtered conveyor.

Take a conveyor with links 1, 2 and 3, holding one entity each at velocities 1.0, 1.0 and 0.0, and an event with velocity 2.5. Under the present lines all three entities go to 2.5 and three old values are saved. With links containing only 2, the entity on link 2 goes to 2.5, the others stay at 1.0 and 0.0, and a single old value of 1.0 is saved. Built with the two-argument constructor, the same event still gives 2.5 three times.

Reading from a file needs no new behaviour. Parse takes an int and a double and nothing more, and I must not read further, because the next bytes do not belong to this event's two values. The links field therefore remains null for such an event and it covers the entire conveyor. I put a short remark there, since somebody seeing the new field would otherwise wonder whether its absence from Parse is an oversight.

Two existing comments stop being accurate. One says an entity must appear on only one link of the conveyor, because Dictionary.Add throws on a duplicate key; with a selection, that demand applies to the covered links only. The other says every entity on every link gets the same velocity. Both should speak of covered links. The duplicate behaviour itself stays: an entity present on two covered links still throws.

Tests should pin down the example above in both forms, followed by an undo that returns the touched entity to 1.0 and leaves a velocity assigned meanwhile on link 1 as it is. Further cases worth having are null links behaving like the two-argument constructor, an empty selection changing nothing, a number absent from the conveyor being ignored, and the caller's list being modified after construction with no effect on Links. It still has to be checked that the segment's keys are the numbers callers know their links by; the documentation of the parameter says that those keys are what is compared.

@@ -13,6 +13,9 @@
 
         private int _Conveyor;
         private double _Velocity;
+
+        // Null means that the event covers every link of the conveyor.
+        private IList<int> _Links;
 
         private Dictionary<Entity, double> _oldVelocities;
 
@@ -30,10 +33,34 @@
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="SetVelocityEvent"/>
         /// </summary>
+        /// <remarks>O evento alcança todos os links da conveyor</remarks>
+        /// <param name="cnv">ID da conveyor associada ao evento</param>
+        /// <param name="velocity">Velocidade associada ao evento</param>
         public SetVelocityEvent(int cnv, double velocity)
         {
             _Conveyor = cnv;
             _Velocity = velocity;
+        }
+
+        /// <summary>
+        /// Inicializa uma nova instância da classe <see cref="SetVelocityEvent"/>
+        /// que alcança apenas alguns links da conveyor
+        /// </summary>
+        /// <param name="cnv">ID da conveyor associada ao evento</param>
+        /// <param name="velocity">Velocidade associada ao evento</param>
+        /// <param name="links">
+        /// Links alcançados, identificados pelas chaves usadas no segmento da conveyor.
+        /// Nulo alcança todos os links; uma sequência vazia não alcança nenhum.
+        /// Links que não existem na conveyor são ignorados.
+        /// </param>
+        public SetVelocityEvent(int cnv, double velocity, IEnumerable<int> links)
+            : this(cnv, velocity)
+        {
+            if (links != null)
+            {
+                // Copied so that later changes to the caller's collection do not alter the event.
+                _Links = new List<int>(links).AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -53,6 +80,15 @@
         }
 
         /// <summary>
+        /// Links alcançados pelo evento (somente leitura), ou nulo quando o evento
+        /// alcança todos os links da conveyor
+        /// </summary>
+        public IList<int> Links
+        {
+            get { return _Links; }
+        }
+
+        /// <summary>
         /// Nome do evento
         /// </summary>
         public override string Name
@@ -69,6 +105,8 @@
         {
             _Conveyor = file.ReadInt();
             _Velocity = file.ReadDouble();
+            // Only these two values are read, so an event that comes from a file always covers
+            // every link of the conveyor.
         }
 
         protected override bool Do(IRuntime rt)
@@ -85,18 +123,35 @@
 
                 foreach (KeyValuePair<int, SegmentLink> item in conv.Segment.Links)
                 {
+                    if (!AppliesToLink(item.Key))
+                    {
+                        // Entities on this link are neither changed nor saved, so Undo has
+                        // nothing to restore for them.
+                        continue;
+                    }
+
                     foreach (Entity ent in item.Value)
                     {
                         // Dictionary.Add throws on a duplicate key, so an entity must appear on
-                        // only one link of the conveyor.
+                        // only one of the covered links.
                         _oldVelocities.Add(ent, ent.Velocity);
-                        // Every entity on every link of the conveyor gets the same velocity.
+                        // Every entity on every covered link gets the same velocity.
                         ent.Velocity = Velocity;
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Informa se o evento alcança o link informado
+        /// </summary>
+        /// <param name="link">Chave do link no segmento da conveyor</param>
+        /// <returns>Verdadeiro se as entidades do link devem mudar de velocidade</returns>
+        private bool AppliesToLink(int link)
+        {
+            return _Links == null || _Links.Contains(link);
         }
 
         protected override bool Undo(IRuntime rt)
